Searching the tree ignores what the user has hidden and which branches they have opened. Hidden items, and items below them, count as matches, so a search can select a node nobody sees. Stepping through matches leaves the branches of earlier ones open, yet collapses a match the user had expanded.

Search should find only nodes that are shown, and offer Next exactly when more than one is found. Branches a search opened should close once they no longer lead to the current match or, when the term is cleared, to the selected node. Branches the user opened should stay open.

The search runs in two steps. `Search` loads and populates the whole tree, keeps every node for which `MatchItem` is true, puts those into `Matches` and hands the first to `SelectItem`. `SelectItem` tidies up after `CurrentMatch`, then selects the new node. Both steps ignore the state the tree was in when the user typed the term, and that is the root of all the symptoms here.

Take visibility first. The filter is `MatchItem(tvm, searchTerm)` and nothing else, while `SetVisibility` in the same class sets `IsVisible` on nodes already built. A hidden node therefore matches like any other, gets selected, and is counted when `matchingItems.Count > 1` decides about Next. With two matches, one of them hidden, the present count is 2 and Next is offered for a step that leads to nothing the user can see. Once hidden nodes are left out the count is 1 and Next is off.

Checking only the node's own `IsVisible` is not enough. A node whose parent is hidden has no place on screen, even if its own flag says visible. So I collect the hidden nodes from the populated tree and reject a match if any of them is the match itself or one of its ancestors. `IsParentOf` answers the ancestor question; the comment in `SelectItem` already reads it in that sense.

I could instead prune hidden branches while walking the tree, by filtering what the `MapDepthFirst` lambda returns. I prefer not to: the walk also populates the nodes, and the comment above it promises that a search covers the whole tree. Filtering afterwards keeps that promise intact and leaves the walk alone. The cost is one pass over the hidden nodes per textual match, because `MatchItem` is evaluated first; that is small beside populating everything.

`NextVisibility` needs care too. On a non-empty term the present code only ever sets it to true. If one term gives five matches and the next gives one, the flag stays true unless `ClearMatches` resets it, which still has to be checked. Assigning `matchingItems.Count > 1` outright makes the answer right either way, including for a term that finds nothing.

Now expansion. The present tidy-up is `CurrentMatch.IsExpanded = CurrentMatch.IsParentOf(toSelect)`. It looks at the previous match only. Say roots A and B are both collapsed, A holds "Pump 1", B holds "Pump 2", and the term is "Pump". The first match opens A, since `ExpandAndSelectChild` presumably expands the path it is given. On Next, "Pump 1" gets `IsExpanded = false`, but A is not the current match and stays open while B opens. After twenty matches in twenty branches, all twenty are open.

The same line also does too much. Suppose the user has opened a root "Pump hall" by hand, and the next match is another root, "Pump store". Moving on evaluates `IsParentOf` to false, so "Pump hall" is collapsed although the search never opened it. Under the new lines it was already expanded when it was selected, so it is never recorded as opened by the search and stays as the user left it. In the A and B example, A is recorded, no longer leads to "Pump 2", and closes.

The distinction I need is therefore who opened a node. One option is a snapshot of all expanded nodes taken when the search starts, restored afterwards. That would undo whatever the user opens by hand between two matches. Remembering only what the search itself opened is narrower and closer to the wish, so I keep a set of those nodes.

To fill the set, I list the collapsed nodes just before selecting and afterwards add those that have become expanded. This does not depend on exactly which nodes `ExpandAndSelectChild` opens, or on whether it opens the target as well. The list has to be materialised before the selection, hence `ToList`; a lazy query would be evaluated too late and find nothing. A set rather than a list also covers a node that the user closes and the search opens again.

Order matters when closing. A WPF tree view moves the selection to a node that is collapsed over its selected descendant, and here a moved selection would probably travel on to the mediator. So the new match is selected first and the stale branches close afterwards, when the selection no longer sits in them. The previous match is still deselected up front, as today.

Clearing the term ends the search. At that point the node to keep in view is whichever one is selected, not necessarily the last match, because the user may have clicked elsewhere or `OnSelectionChanged` may have followed another view. Branches leading to it stay open, the others close, and the set is emptied, so what remains counts as the user's. If nothing is selected, everything the search opened closes. When the set is empty I return before touching `RootNodes`, so an empty term with no search behind it still does no tree walk.

Some edges I accept. A term without a shown match selects nothing and leaves the earlier selection and its path in place. Items hidden after the term was entered stay in `Matches` until the next search, since the matches are determined when the term is entered. A node the user opens inside a branch that the search opened disappears from view when that branch closes, but its own `IsExpanded` is not touched. Unloading must empty the set as well, or it would hold nodes of a tree that is gone.

Callers keep what they have. No signature changes, and `LazyDbParametricItemViewModel` still builds on this three-parameter class. The variant with a leaf type derives from the two-parameter form and has its own `SelectItem`, so it does not pick up this behaviour. The walk over loaded nodes in `SetVisibility` is the very one I need in two more places, so it moves into a small shared helper with the same expression.

Tests should pin four things. With A and B as above, stepping from "Pump 1" to "Pump 2" leaves A collapsed and B expanded. A matching root that was expanded beforehand is still expanded after the step. A match below a hidden root is not selected, and with only one other match `NextVisibility` is false. Finally, after selecting a node outside the opened branch and clearing the term, that branch is collapsed, while clearing it with the match still selected keeps the path open.

@@ -17,6 +17,12 @@
         where TItem : DbParametricItem, new()
         where TConfig : DbParametricItemTreeViewConfig
     {
+        /// <summary>
+        /// The nodes the running search has expanded itself. Nodes that were expanded already are not
+        /// in here, so that a search never collapses what the user has opened.
+        /// </summary>
+        private readonly HashSet<ILazyTreeViewItem> _openedBySearch = new HashSet<ILazyTreeViewItem>();
+
         protected LazyDbParametricItemTreeViewModel(ILazyTreeViewItemFactory<TConfig> factory, TreeView.IContextMenuItemsProvider contextMenuItemsProvider)
             : base(contextMenuItemsProvider)
         {
@@ -86,6 +92,7 @@
 
         protected override void OnUnload()
         {
+            _openedBySearch.Clear();
             Factory.Unload();
             Scope.For<TItem>().Selection.Changed.After -= OnSelectionChanged;
         }
@@ -96,6 +103,7 @@
             if (string.IsNullOrWhiteSpace(searchTerm))
             {
                 NextVisibility = false;
+                EndSearch();
                 return;
             }
 
@@ -109,12 +117,15 @@
                 })
                 .AsList();
 
-            var matchingItems = totalTree.Where(tvm => MatchItem(tvm, searchTerm)).AsList();
+            // Only nodes the user can see are matches; hidden ones are populated but never selected.
+            var hiddenNodes = totalTree.Where(tvm => !tvm.IsVisible).ToList();
+            var matchingItems = totalTree
+                .Where(tvm => MatchItem(tvm, searchTerm) && IsShown(tvm, hiddenNodes))
+                .AsList();
+            NextVisibility = matchingItems.Count > 1;
             if (matchingItems.Any())
             {
                 totalTree.ForEach(i => i.IsSelected = false);
-                if (matchingItems.Count > 1)
-                    NextVisibility = true;
                 Matches.AddRange(matchingItems);
                 SelectItem(Matches.First());
             }
@@ -122,12 +133,14 @@
 
         protected override void SelectItem(ILazyTreeViewItem toSelect)
         {
-            // The previous match stays expanded only when it is an ancestor of the new one.
             if (CurrentMatch != null)
             {
-                CurrentMatch.IsExpanded = CurrentMatch.IsParentOf(toSelect);
                 CurrentMatch.IsSelected = false;
             }
+
+            // Listed before selecting, so that the nodes opened for this match can be told from those
+            // that were open already.
+            var collapsedNodes = GetLoadedNodes().Where(node => !node.IsExpanded).ToList();
 
             CurrentMatch = toSelect;
             switch (toSelect.Item)
@@ -140,6 +153,61 @@
                     toSelect.IsExpanded = true;
                     break;
             }
+
+            // Branches of earlier matches close only after the new match is selected: collapsing a
+            // branch that holds the selected node would move the selection to the branch.
+            _openedBySearch.UnionWith(collapsedNodes.Where(node => node.IsExpanded));
+            CloseOpenedBySearch(toSelect);
+        }
+
+        /// <summary>
+        /// Closes what the search has opened, except for the branches that lead to the selected node.
+        /// Those stay open and count as opened by the user from now on.
+        /// </summary>
+        private void EndSearch()
+        {
+            if (!_openedBySearch.Any())
+            {
+                return;
+            }
+
+            CloseOpenedBySearch(GetLoadedNodes().FirstOrDefault(node => node.IsSelected));
+            _openedBySearch.Clear();
+        }
+
+        /// <summary>
+        /// Collapses the nodes opened by the search that do not lead to the given node; all of them
+        /// when there is no such node.
+        /// </summary>
+        private void CloseOpenedBySearch(ILazyTreeViewItem nodeToKeep)
+        {
+            var staleNodes = _openedBySearch.Where(node => !LeadsTo(node, nodeToKeep)).ToList();
+            foreach (var node in staleNodes)
+            {
+                node.IsExpanded = false;
+                _openedBySearch.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// A node is shown when neither the node itself nor any of its ancestors is hidden.
+        /// </summary>
+        private static bool IsShown(ILazyTreeViewItem node, IEnumerable<ILazyTreeViewItem> hiddenNodes)
+        {
+            return !hiddenNodes.Any(hidden => LeadsTo(hidden, node));
+        }
+
+        /// <summary>
+        /// True when the node is the target or one of its ancestors.
+        /// </summary>
+        private static bool LeadsTo(ILazyTreeViewItem node, ILazyTreeViewItem target)
+        {
+            return target != null && (node == target || node.IsParentOf(target));
+        }
+
+        private IEnumerable<ILazyTreeViewItem> GetLoadedNodes()
+        {
+            return RootNodes.MapDepthFirst(node => node.Children).AsList();
         }
 
         protected void SelectNextChild(TItem toSelect)
@@ -151,7 +219,7 @@
         {
             Factory.SetDefaultVisibilityTo(items, visibility);
             // Nodes already built follow at once; nodes built later get the factory's default.
-            var loaded = RootNodes.MapDepthFirst(node => node.Children).AsList();
+            var loaded = GetLoadedNodes();
             foreach (var node in loaded.Where(node => items.Contains(node.Item)))
             {
                 node.IsVisible = visibility == ObjectVisibility.Visible;
